The diagnosis info panel is always 370 by 160 pixels, so a long explanation is cut off partway with no sign that text is missing. Its opener places it at the cursor, so near the right or bottom edge of the screen part of the panel ends up off screen. The list of duplicate paths can also open wider than the screen. The panel should grow downwards to fit its explanation, up to the screen's working area, and show an ellipsis if it still cannot fit. It should keep itself fully on the screen it opens on, and the duplicates list should be no wider than that screen.

The panel is laid out once in InitializeComponent and never changes size. The explanation label, infoLabel, sits at (56, 40) with a fixed size of 300 by 110. The form's ClientSize is 370 by 160, which leaves a 10 pixel strip below the label. Callers fill infoLabel.Text with whatever explanation they have: quarantine text from getQuarantineInfoText, or caution text from getCautionText("Duplicates:") with a newline appended. The label wraps that text at 300 pixels and draws only what fits in 110. Anything beyond about eight lines at the default font (probably around 13 pixels a line) is clipped silently, with no ellipsis and no way to scroll.

Placement is the opener's job, because StartPosition is Manual. The class summary says the panel opens at the cursor. If the cursor is 100 pixels from the right edge of the working area, the panel's left edge lands there and 270 of its 370 pixels fall off screen. The same happens at the bottom edge. Since the panel has no border and is closed by clicking it, a panel that is mostly off screen is hard to read and hard to dismiss.

The third issue is in updateDropDownWidth. It measures every path with MeasureString, adds SystemInformation.VerticalScrollBarWidth, and sets DropDownWidth to the largest value. Deeply nested font paths can produce a width larger than the screen, so the end of the path runs off the edge.

I want the panel to handle this itself, not each opener. Callers create the window, set texts and visibility, set parentForm, and then show it. If the work happens inside the form, both openers benefit without any change, and their current calls keep compiling and behaving as before for short texts.

The natural hook is OnLoad. It runs on the first Show, after the caller has set infoLabel.Text and Location. Because StartPosition is Manual, changing Location there is respected. There is a second case: an opener might set the text after the panel is already visible. To cover that, I also handle infoLabel's TextChanged, but only when the form is Visible. During InitializeComponent and while callers fill the panel before Show, Visible is false, so nothing is refitted early, and OnLoad does the single fit. Both paths call one private method that fits the text and then keeps the panel on screen, so they cannot drift apart.

To measure, I use TextRenderer.MeasureText with the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl. A label with default settings draws through GDI and wraps like a text box, so this gives the height the label will actually need, which MeasureString would not. Graphics.MeasureString in updateDropDownWidth stays as it is, since that only sizes a drop-down and its result is padded with the scroll bar width anyway.

The label height becomes the larger of the measured height and the current 110, so a short explanation leaves the panel exactly as it is today. It never shrinks below the design height. I keep that 110 as a named constant, along with the 10 pixel bottom gap, so the arithmetic reads as layout rather than magic numbers. After the label is resized, the client height becomes infoLabel.Bottom plus that gap. For the default case that is 40 + 110 + 10 = 160, the same height the form has now. The width stays 370, and the icon, title, duplicates label and combo box do not move, because they all sit above the explanation.

Growth has a ceiling. The label may be no taller than the working area's height minus infoLabel.Top and the bottom gap. The form has no border, so its height equals its client height and there is no frame to subtract. If the text needs more, the label is capped there. To show that something is cut off, infoLabel gets AutoEllipsis, so the last visible line ends in an ellipsis instead of stopping mid-sentence. On a very short screen the ceiling could fall below 110. In that case I keep 110 rather than shrinking the layout, and the clamping below pins the top edge to the working area.

For placement I take Screen.GetWorkingArea at the panel's current Location. That is the monitor the opener aimed at, and the taskbar is excluded. I shift left if the right edge passes area.Right, and up if the bottom passes area.Bottom. Then I clamp left and top to area.Left and area.Top, so on a screen smaller than the panel the top-left corner, with icon and title, stays visible. Shifting rather than flipping to the other side of the cursor keeps the panel as close as possible to where the opener put it, which is what the opener asked for.

Two examples. Suppose an explanation wraps to twelve lines at about 13 pixels each, so roughly 156 pixels. Today the panel stays 160 tall, only 110 pixels of text show, and the last third disappears. With the new code the label becomes about 156 tall and the panel about 40 + 156 + 10 = 206. If the opener placed it at a cursor 50 pixels above the bottom of the working area, the panel moves up until its bottom meets area.Bottom. Now suppose the cursor is 100 pixels from the right edge. Today the panel's left edge is there and most of it is off screen. With the change its left becomes area.Right - 370, and the vertical position is untouched if it already fits.

For the duplicates list, I cap the computed width at the width of the combo box's screen, from Screen.GetWorkingArea on the combo box. I apply the cap only when that screen is wider than the box itself, so the list is never narrower than the box. Paths longer than the screen get cut at the right edge of the open list instead of spilling past it. Shorter paths behave exactly as the existing comment describes: 300 pixels of text plus a 17 pixel bar still gives 317. Selecting the first item is unchanged.

Some things deliberately stay put. The 370 pixel width, the positions of all controls, the click-to-close wiring and the public field names that callers set are unchanged. The duplicates label and combo box still share the top row with the title, as before. Behaviour changes only when the text is longer than 110 pixels, when the panel would cross the working area, or when a path is wider than the screen. The header comment calls the panel fixed at 370 by 160, which will no longer be true, so I rewrite it to describe the minimum size and the growth and placement rules. I also extend the class summary and the updateDropDownWidth summary to match.

A test should pin several things. A panel with one line of text still loads at 370 by 160 and stays where it was placed when that spot is inside the working area. A panel with many lines grows, but never past the working area's height, and its label then has AutoEllipsis in effect. A panel placed near the bottom-right corner ends with Right and Bottom inside the working area. Changing infoLabel.Text while the panel is visible refits it, while changing it before Show does not move the hidden form. For the drop-down, a list holding a path much longer than the screen width should end with DropDownWidth equal to the working area width, and a list of short paths should still use the box width or the widest measured entry.

@@ -1,7 +1,9 @@
 /*
- * A fixed 370 by 160 borderless, topmost panel that its opener places, since StartPosition is
- * Manual. Call updateDropDownWidth after the duplicate paths are added. A click on the form, icon,
- * title or text closes it.
+ * A 370 px wide borderless, topmost panel that its opener places, since StartPosition is Manual.
+ * It is at least 160 px tall and, when shown and whenever the explanation changes while shown,
+ * grows downwards to fit that text, up to the screen's working area, and then moves itself fully
+ * onto that screen. Call updateDropDownWidth after the duplicate paths are added. A click on the
+ * form, icon, title or text closes it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A borderless info panel opened at the cursor: a title, an explanation and, for duplicates,
-	/// a drop-down of the duplicate files' paths. A click on it closes it.
+	/// a drop-down of the duplicate files' paths. A click on it closes it. It grows to fit its
+	/// explanation and keeps itself on the screen it opens on.
 	/// </summary>
 	public class DiagnosisInfoWindow : Form
 	{
@@ -26,13 +29,23 @@
 		/// </summary>
 		public Form parentForm;
 
+		/// <summary>
+		/// Height of the explanation at the panel's design size; it never shrinks below this.
+		/// </summary>
+		const int minimumInfoHeight = 110;
+		/// <summary>
+		/// Gap kept between the bottom of the explanation and the bottom of the panel.
+		/// </summary>
+		const int bottomMargin = 10;
+
 		public DiagnosisInfoWindow()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Widens the open drop-down to its longest path.
+		/// Widens the open drop-down to its longest path, but no wider than its screen's
+		/// working area.
 		/// </summary>
 		public void updateDropDownWidth()
 		{
@@ -50,6 +63,11 @@
 					}
 				}
 			}
+			int screenWidth = Screen.GetWorkingArea(duplicatesComboBox).Width;
+			if (width > screenWidth && screenWidth > duplicatesComboBox.Width)
+			{
+				width = screenWidth;
+			}
 			duplicatesComboBox.DropDownWidth = width;
 			if (duplicatesComboBox.Items.Count > 0)
 			{
@@ -68,6 +86,59 @@
 			{
 				Close();
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			fitToText();
+		}
+
+		void infoLabel_TextChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				fitToText();
+			}
+		}
+
+		/// <summary>
+		/// Grows the panel downwards until the whole explanation fits, up to the height of the
+		/// working area of the screen it is on, and then moves it so that it lies fully on that
+		/// screen. Text that is still too long ends in an ellipsis.
+		/// </summary>
+		void fitToText()
+		{
+			Rectangle area = Screen.GetWorkingArea(Location);
+			Size measured = TextRenderer.MeasureText(infoLabel.Text, infoLabel.Font, new Size(infoLabel.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int infoHeight = Math.Max(minimumInfoHeight, measured.Height);
+			int maxInfoHeight = area.Height - infoLabel.Top - bottomMargin;
+			if (infoHeight > maxInfoHeight)
+			{
+				infoHeight = Math.Max(minimumInfoHeight, maxInfoHeight);
+			}
+			infoLabel.Height = infoHeight;
+			ClientSize = new Size(ClientSize.Width, infoLabel.Bottom + bottomMargin);
+
+			int left = Left;
+			int top = Top;
+			if (left + Width > area.Right)
+			{
+				left = area.Right - Width;
+			}
+			if (top + Height > area.Bottom)
+			{
+				top = area.Bottom - Height;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top;
+			}
+			Location = new Point(left, top);
 		}
 
 		void InitializeComponent()
@@ -114,6 +185,8 @@
 			this.infoLabel.Location = new Point(56, 40);
 			this.infoLabel.Name = "infoLabel";
 			this.infoLabel.Size = new Size(300, 110);
+			this.infoLabel.AutoEllipsis = true;
+			this.infoLabel.TextChanged += new EventHandler(this.infoLabel_TextChanged);
 			this.infoLabel.Click += new EventHandler(this.DiagnosisInfoWindow_Click);
 			// 
 			// DiagnosisInfoWindow
